When saving to a farm as a new site, nothing tells the user that the farm already has a site of that name, so a second one is easily made by mistake. Ask before making a namesake, archived sites included, and let the user go back and choose.

Today Save checks only one thing about a new site's name: that it is not blank. A plan that replaces an existing site's project is confirmed first, but a new site whose name equals an existing one goes through silently. This is easy to reach, because callers fill in the name themselves, and one of them suggests the name of the site the project is already linked to. If the new-site option is left ticked, the farm ends up with two sites of one name, and probably with the team unsure which holds the current plan.

I want a question rather than a refusal. Two sites with the same name may be intended, and the server probably accepts them, so blocking would take away something that works now. Silently switching to the existing site would be worse, since it turns "new" into "replace". The same confirm dialog that guards replacing a project fits here. On a refusal the window stays open, and its message line says what to do next.

The comparison ignores case and surrounding spaces, since names differing only in those look the same to a reader. Archived sites count too, but they are not in the list, so the question calls such a site archived and the message does not tell the user to pick it. If both an active and an archived site match, the active one is reported, because it can be chosen. The lookup covers only the chosen farm and uses the sites already loaded with it, so a site a colleague has just added could be missed; that is acceptable for a warning.

Take a farm with an active site "North field" and " north field " typed as the new name. At present that passes the blank check and is accepted as a new site. With the change the user is asked first, and declining leaves the window open with a hint to choose "North field" or another name. "South field" raises no question if no site has that name. Tests should pin down the case and space handling, the preference for the active site, and that agreeing still asks for a new site.

@@ -96,6 +96,12 @@
 
     private CloudFarm? Farm => _list.FirstOrDefault(f => f.Id == (_farms.SelectedItem as ComboBoxItem)?.Tag as string);
 
+    /// <summary>The farm's site that already has this name, whatever its case; an archived one only when no other has it.</summary>
+    private static CloudSite? SiteNamed(CloudFarm farm, string name) =>
+        farm.Sites.Where(s => string.Equals(s.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+            .OrderBy(s => s.Status == "archived")
+            .FirstOrDefault();
+
     private void ShowSites(string? siteId)
     {
         _sites.Children.Clear();
@@ -123,6 +129,20 @@
         if (farm == null) { _message.Text = "Choose a farm, or make one with New farm."; return; }
         var site = _sites.Children.OfType<RadioButton>().FirstOrDefault(r => r.IsChecked == true && r != _newSite)?.Tag as CloudSite;
         if (site == null && string.IsNullOrWhiteSpace(_newName.Text)) { _message.Text = "Give the new site a name."; return; }
+        // A second site of the same name is only made once confirmed. An archived one is not in the list to choose.
+        if (site == null && SiteNamed(farm, _newName.Text.Trim()) is { } same)
+        {
+            var archived = same.Status == "archived";
+            var kind = archived ? "an archived site" : "a site";
+            if (!CzAsk.Confirm(this, "Save to a farm",
+                    $"\"{farm.Name}\" already has {kind} named \"{same.Name}\". Make another with the same name?", "Make another", "Cancel", false))
+            {
+                _message.Text = archived
+                    ? "Give the new site another name."
+                    : $"Choose \"{same.Name}\" in the list, or give the new site another name.";
+                return;
+            }
+        }
         // A site that holds a plan is only replaced once confirmed; its earlier versions stay.
         if (site is { ProjectVersion: > 0 } && !CzAsk.Confirm(this, "Save to a farm",
                 $"Replace the project of \"{site.Name}\"? Its earlier versions are kept on the server.", "Replace", "Cancel", false))
